The free-game tests check only one path through each part. The spin counter is checked for a single spin and only with ten spins. The retrigger is checked only after the full delay, so a total that showed at once would still pass. The win text is checked for one amount. A second click on the complete board is never tried. Broaden the cases so the counter, the retrigger timing, the win formatting and the single return are each pinned down. No existing check may be weakened.

The helper toFreeGame builds a Game, sets freeSpinTimes to a one-element array holding 10, dispatches CHANGE_FREE and runs 0.1 s, which its comment calls two frames. Every free-scene test goes through it, so every test sees a maximum of ten spins. FreeSpinCounterStartsAtZeroCountsAndRetriggers then reads "10" from the maxTimes text. That cannot tell a counter that reads the array apart from one that shows a fixed ten. The first gap is that the displayed maximum is never checked with any other value.

The fix I prefer is an optional parameter on the helper, toFreeGame(int spins = 10). Every current call keeps the value 10 without any change. A new xunit theory can then enter the free scene with 5, 25 and 100 spins and expect maxTimes to read that number and times to read "0". I pick 100 so the test also covers a three-digit count. A second helper or copies of the setup in each test would also work. Neither is as simple as one defaulted argument, and the class already runs all of its free-scene setup through this one method.

The counting check is also thin. The existing test dispatches PLAY_ONE_FREE_GAME once and sees "1". A counter that set the text to 1 on every spin would pass that. A new fact enters the free scene and runs 1 s, as the existing test does before it sees START_PLAY_FREE_GAME. It then plays three free games and checks the text after each one: "1", "2", "3". At the end maxTimes must still read "10", because playing spins must not touch the maximum. With the present lines nothing checks the second or third step. After the change a counter stuck at 1 fails at "2".

The retrigger has a timing rule that the existing comment states: the new total "shows after 21 frames". The test runs 1.05 s after ADD_RETRIGGER_TIMES and checks "15". Since two frames take 0.1 s, a frame is 0.05 s and 1.05 s is exactly 21 frames. Nothing checks that the old total is still shown before that point. A counter that updated on the dispatch frame would pass today. The new fact runs 0.9 s after the retrigger, which is 18 frames, and expects maxTimes still "10". Then it runs 0.15 s more, for 1.05 s in total, and expects "15".

I avoid splitting at exactly 1 s and 0.05 s. 0.05f is not exact in binary, so the frame count at that boundary depends on how the engine turns seconds into frames. Stopping three frames short keeps the check clear of that rounding. The 4.9 s and 0.2 s split in the complete-board test follows the same idea around its 5 s timer. The same fact also checks that the retrigger leaves the spin counter at "0", because adding spins is not playing one.

For the complete board, the existing test checks that the Start sprite is off after 1 s and that Complete is on after FREE_GAME_COMPLETED. It never checks that Complete was off before. A board that showed Complete from the start would pass today. I add one assertion before the dispatch that Complete is disabled. This only adds a check and loosens nothing.

The win text is checked for only one amount: 1234 gives "1,234". That does not tell whether grouping happens for larger amounts, or whether a small amount or zero picks up a stray separator. I add a theory that sets sumFreeWinAmount from an int argument and dispatches FREE_GAME_COMPLETED. It expects 0 as "0", 999 as "999", 1000 as "1,000" and 1234567 as "1,234,567". The existing test already assigns the int literal 1234 to that field, so an int argument assigns the same way. The existing result for 1234 stays as it is. The new rows pin the boundary at one thousand and the second separator at one million.

The click test dispatches FREE_GAME_COMPLETED without setting any win data. It shows that a click before SHOW_WIN_DONE is ignored, that a click after it returns at once, and that the 5 s timer adds no second return. It does not show what a second click does. If the board kept listening after the first return, a player who tapped twice would send RETURN_TO_BASE_GAME twice. That is the same fault the timer check guards against, reached by a different path. So right after the returning click I click the board again and expect the count to stay at 1, before the existing 5.1 s run and its check. The comment in that test is extended to cover the second click, so it keeps matching the assertions.

Edge cases and their limits: the spins theory uses values far apart so a hard-coded fallback cannot match by chance. The default of 10 keeps the draw-camera test and every toFreeGame caller unchanged, and those tests call no helper with arguments. The formatting theory follows the existing test in running 1 s before the dispatch so the free game has started. It leaves backupwinLineDatas unset, as the click test already does. Whether the engine needs that list for the return does not matter here, because the theory stops at the text.

Two comments have to follow the tests. The file header says the tests move a game into the free scene "with ten spins". That stops being true once the helper takes other counts. The header also lists what is checked, so it should name the retrigger timing and the win text. The class summary gets the same wider description, and its "Jobs 16 to 18" label stays. The helper's own comment says it takes up "the ten spins set before it", so I reword it to say ten unless a test asks for another number.

No test is removed or weakened. Every existing assertion keeps its value and its position. The new cases call only what the file already uses, Game.Text, Game.Part, g.Run, g.Click, g.Count, g.Get and the dispatcher, plus the Theory and InlineData attributes from the Xunit namespace that is already imported. Taken together, they should pin down that the maximum comes from the array, that the counter really counts, that a retrigger waits its 21 frames, that the Complete sprite is hidden until the game completes, that amounts group at each thousand, and that the board returns to base only once.

@@ -1,6 +1,7 @@
 /*
- * These tests move a game into the free scene with ten spins, run engine frames and check the draw
- * camera, the spin counter, the complete board and the recorded event counts.
+ * These tests move a game into the free scene, ten spins unless a test sets another number, run
+ * engine frames and check the draw camera, the spin counter and its retrigger timing, the complete
+ * board with its win text and the recorded event counts.
  */
 using System.Collections.Generic;
 using GameWebSocketServer;
@@ -8,16 +9,20 @@
 using Xunit;
 using static GamesEvent;
 
-/// <summary>Jobs 16 to 18: the draw camera, the free-spin counter and the free complete board.</summary>
+/// <summary>
+/// Jobs 16 to 18: the draw camera, the free-spin counter with its retrigger delay and the free
+/// complete board with its win text.
+/// </summary>
 public class FreeGameTests
 {
 	/// <summary>
-	/// Two frames after CHANGE_FREE let the free scene take up the ten spins set before it.
+	/// Two frames after CHANGE_FREE let the free scene take up the spins set before it, ten unless
+	/// a test asks for another number.
 	/// </summary>
-	private static Game toFreeGame()
+	private static Game toFreeGame(int spins = 10)
 	{
 		Game g = new Game();
-		g.Get<IMathRNG>().freeSpinTimes = new[] { 10 };
+		g.Get<IMathRNG>().freeSpinTimes = new[] { spins };
 		g.dispatcher.Dispatch(GameEvents.CHANGE_FREE);
 		g.Run(0.1f);
 		return g;
@@ -61,6 +66,46 @@
 		Assert.Contains(GameEvents.ADD_RETRIGGER_TIMES_DONE, g.seen);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(25)]
+	[InlineData(100)]
+	public void FreeSpinCounterShowsTheSpinsSetBeforeTheFreeScene(int spins)
+	{
+		Game g = toFreeGame(spins);
+		Assert.Equal("0", Game.Text("FreeTimes", "times"));
+		Assert.Equal(spins.ToString(), Game.Text("FreeTimes", "maxTimes"));
+	}
+
+	[Fact]
+	public void EachFreeGameAddsOneToTheCounterAndLeavesTheMaximum()
+	{
+		Game g = toFreeGame();
+		g.Run(1f);
+		g.dispatcher.Dispatch(GameEvents.PLAY_ONE_FREE_GAME);
+		Assert.Equal("1", Game.Text("FreeTimes", "times"));
+		g.dispatcher.Dispatch(GameEvents.PLAY_ONE_FREE_GAME);
+		Assert.Equal("2", Game.Text("FreeTimes", "times"));
+		g.dispatcher.Dispatch(GameEvents.PLAY_ONE_FREE_GAME);
+		Assert.Equal("3", Game.Text("FreeTimes", "times"));
+		Assert.Equal("10", Game.Text("FreeTimes", "maxTimes"));
+	}
+
+	[Fact]
+	public void ARetriggerKeepsTheOldTotalUntilItsTwentyFirstFrame()
+	{
+		Game g = toFreeGame();
+		g.Run(1f);
+		g.Get<IMathRNG>().freeSpinTimes[0] = 15;
+		g.dispatcher.Dispatch(GameEvents.ADD_RETRIGGER_TIMES);
+		// 18 frames in, the old total still shows and the spins played are untouched.
+		g.Run(0.9f);
+		Assert.Equal("10", Game.Text("FreeTimes", "maxTimes"));
+		Assert.Equal("0", Game.Text("FreeTimes", "times"));
+		g.Run(0.15f);
+		Assert.Equal("15", Game.Text("FreeTimes", "maxTimes"));
+	}
+
 	[Fact]
 	public void CompleteBoardStartsTheFreeGameThenShowsTheTotalAndReturnsToBase()
 	{
@@ -72,6 +117,7 @@
 		IMathRNG rng = g.Get<IMathRNG>();
 		List<WinLine> saved = new List<WinLine> { new WinLine { SymbolID = 3 } };
 		rng.backupwinLineDatas = saved;
+		Assert.False(Game.Part<SpriteRenderer>("FreeCompleteBoard", "Complete").enabled);
 		rng.sumFreeWinAmount = 1234;
 		g.dispatcher.Dispatch(GameEvents.FREE_GAME_COMPLETED);
 		Assert.Equal("1,234", Game.Text("FreeCompleteBoard", "FreeGameWin"));
@@ -94,6 +140,20 @@
 		Assert.Equal(9975, g.Get<IGameData>().credit);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void CompleteBoardGroupsTheTotalWinByThousands(int amount, string shown)
+	{
+		Game g = toFreeGame();
+		g.Run(1f);
+		g.Get<IMathRNG>().sumFreeWinAmount = amount;
+		g.dispatcher.Dispatch(GameEvents.FREE_GAME_COMPLETED);
+		Assert.Equal(shown, Game.Text("FreeCompleteBoard", "FreeGameWin"));
+	}
+
 	[Fact]
 	public void AClickOnTheCompleteBoardReturnsAtOnceOnlyOnceTheWinIsShown()
 	{
@@ -101,10 +161,12 @@
 		g.Run(1f);
 		g.dispatcher.Dispatch(GameEvents.FREE_GAME_COMPLETED);
 		g.Click("FreeCompleteBoard");
-		// Before SHOW_WIN_DONE a click is ignored. Afterwards it returns at once, and the 5 s
-		// timer adds no second return.
+		// Before SHOW_WIN_DONE a click is ignored. Afterwards it returns at once, and neither a
+		// second click nor the 5 s timer adds a second return.
 		Assert.Equal(0, g.Count(GameEvents.RETURN_TO_BASE_GAME));
 		g.Get<IGameState>().currentState = GameStates.SHOW_WIN_DONE;
+		g.Click("FreeCompleteBoard");
+		Assert.Equal(1, g.Count(GameEvents.RETURN_TO_BASE_GAME));
 		g.Click("FreeCompleteBoard");
 		Assert.Equal(1, g.Count(GameEvents.RETURN_TO_BASE_GAME));
 		g.Run(5.1f);
